The respin areas of this slot only work for a grid of five reels and three rows. Their graphics parameters take the reel count from the config, but the areas themselves are placed with fixed numbers, and the number of respin strips is fixed too. With any other configured grid the two disagree, and rows or columns are left out or overlap. Make the single and double respin layouts follow the configured reel and row counts, with parameters and areas always matching in number and order. A five by three grid must give exactly today's layout. Free-spin areas stay as they are.

The respin part of this class is described twice. DefineSlotParams adds one graphics parameter entry per respin strip, and DefineMapReels adds one mapping per strip. A strip is one row of a respin grid with its own engine. The two lists probably pair up by index, since the header comment says that their sizes line up, so both methods have to agree on how many strips there are, in which order they come and how wide each one is.

Today they agree only by coincidence of numbers. Each of the nine respin entries is created with `_paramsConfig.ReelCount` as its width, while every respin rectangle is written with a literal width of 5. The mappings also pass `ViewReelsSize` as their size, so a single mapping can combine a configured size with a fixed rectangle. The row count is fixed as well: single mode has rectangles for rows 0, 1 and 2, and double mode has the same three rows twice, the second time starting at column 5.

Take a config with six reels and three rows. The entries become six cells wide, but the single mode rectangles are still `(0, 0, 5, 1)`, `(0, 1, 5, 1)` and `(0, 2, 5, 1)`, so the sixth column belongs to no strip. In double mode the second grid still starts at column 5, which is the last column of a six-wide first grid. Nothing in these methods signals the mismatch.

Now take five reels and four rows. There are still nine respin entries and nine respin mappings, so the counts match, but row 3 has no strip in single mode and none in either grid of double mode. The fourth row of the configured grid is simply absent from the respin layout.

The cause is that the layout rule exists only as a list of results. The rule itself is short: a respin grid has one strip per row, each strip is `ReelCount` cells wide and one row high, single mode has one grid, and double mode has two grids side by side. I want the code to state that rule and let the config supply the numbers.

For the mappings I add `AddReSpinGridMappings`, which takes the first column of a grid and the detector of its mode, and adds the strips from the top row to the bottom one. Single mode calls it once with column 0. Double mode calls it in a loop over the grid index, with `gridIndex * _paramsConfig.ReelCount` as the first column. The detector is still created once per mode by the caller and passed in, so both grids of double mode keep sharing one instance.

For the entries, the number of respin strips becomes `LineCount * (1 + DoubleRsGridCount)`, where the 1 stands for the single mode grid. I put the 2 in a constant because both methods depend on it. If the entry count had its own literal 3 and the mapping loop its own literal 2, they could drift apart again, which is the very weakness I am removing.

With five reels and three rows, the values must come out as they are now. The entry count is 3 * (1 + 2), which is nine, and each entry is five by one. Single mode gives `(0, 0, 5, 1)`, `(0, 1, 5, 1)` and `(0, 2, 5, 1)`. Double mode gives the same three rectangles and then `(5, 0, 5, 1)`, `(5, 1, 5, 1)` and `(5, 2, 5, 1)`. The order is identical to the present one, and every strip still passes `ViewReelsSize` and `WinLinesMapping.Wrong`.

With six reels and three rows there are still nine strips, but each rectangle is six wide and the second double mode grid starts at column 6, so the grids touch without overlapping. With five reels and four rows there are twelve respin entries and twelve respin mappings: four for single mode, including `(0, 3, 5, 1)`, and eight for double mode, ending with `(5, 3, 5, 1)`.

I considered going the other way and giving the respin entries a literal width of 5. That would make the two methods consistent, but it would tie the entries to one grid size as well, although the config already carries the reel count. I also considered deriving the number of entries from `ReelMappings.Count`, but that would make `DefineSlotParams` depend on `DefineMapReels` having run first, and that order is decided outside these methods. Computing both from the same config values avoids the question.

The free-spin areas keep their fixed numbers on purpose. Their two side entries and the matching side mappings are both written as 1x3, so they do not contradict each other the way the respin ones do. The one-cell giant reel between them probably has a visible span that is set elsewhere, so resizing that area is a separate design decision. I keep the header comment honest about this: the respin areas follow the config, and the free-spin areas do not.

One consequence needs checking before anyone configures a different row count. The four leading entries keep indices 0 to 3, but the respin indices grow with `LineCount`. With three rows, single mode uses 4 to 6 and double mode 7 to 12. With four rows, single mode uses 4 to 7 and double mode 8 to 15. Any code or config that refers to respin engines by a fixed number probably has to move with them. For three rows nothing shifts.

On the calling side the class is registered by type in the builder module, and the constructor signature stays as it is, so the registration needs no attention. Two comments do. The header states thirteen entries and thirteen mappings as a fixed fact, which becomes true only for three rows. The summary that begins with "The helpers differ in their icon lists" becomes too broad once there is a helper that deals with mappings, so I narrow it to the parameter helpers.

A test should first pin down the five by three layout completely: thirteen entries, thirteen mappings, and the respin rectangles in the exact order given above. Then it should build a six by three and a five by four layout and check that both lists have the same length, that the strips of each respin grid cover every cell once, and that the second double mode grid starts at column `ReelCount`. It should also check that all double mode strips share one detector, because that is easy to lose if someone later moves the detector's creation into the helper.

@@ -1,11 +1,12 @@
 /*
  * Builds the reel layout of a multi-engine slot: one graphics parameter entry per reel engine and
  * one reel mapping per engine area, each area gated by a named spin condition. DefineSlotParams
- * fills Params with thirteen entries and DefineMapReels fills ReelMappings with thirteen mappings.
+ * fills Params with four leading entries and one entry per respin strip, and DefineMapReels fills
+ * ReelMappings with as many mappings; with three rows there are thirteen of each.
  * Their sizes line up: for example, the two 1x3 entries match the 1x3 free-spin side mappings.
  * CreateIconEnumerator picks an enumerator by engine index, and CreateMultiLineProvider builds the
- * line provider from Params. The grid size comes from the injected config, but the columns and
- * rows of the free-spin and respin areas are fixed numbers.
+ * line provider from Params. The grid size and the respin areas follow the injected config, but the
+ * columns and rows of the free-spin areas are fixed numbers.
  */
 using System.Collections.Generic;
 using ZALVETIA.Machines.Core.Conditions;
@@ -25,6 +26,11 @@
 
 internal class Slot409SlotParams : MultiEngineSlotParams
 {
+    /// <summary>
+    /// Double respin mode places this many grids side by side, each ReelCount reels wide.
+    /// </summary>
+    private const int DoubleRsGridCount = 2;
+
     private readonly Slot409ReelEnginesConfig _enginesConfig;
     private readonly IConditionProvider _conditionProvider;
     private readonly Slot409ParamsConfig _paramsConfig;
@@ -75,18 +81,12 @@
         // Entry 3 is a one-cell giant reel with its own scatter and wild ids, matching the 1x1
         // free-spin middle mapping.
         Params.Add(CreateGiantReelGameParams(1, 1));
-        // Entries 4 to 12 are nine one-row respin grids, each ReelCount wide and with no scatter,
-        // wild or bonus icons. They match the nine respin row mappings: three single and six
-        // double.
-        Params.Add(CreateReSpinGameParams(_paramsConfig.ReelCount, 1));
-        Params.Add(CreateReSpinGameParams(_paramsConfig.ReelCount, 1));
-        Params.Add(CreateReSpinGameParams(_paramsConfig.ReelCount, 1));
-        Params.Add(CreateReSpinGameParams(_paramsConfig.ReelCount, 1));
-        Params.Add(CreateReSpinGameParams(_paramsConfig.ReelCount, 1));
-        Params.Add(CreateReSpinGameParams(_paramsConfig.ReelCount, 1));
-        Params.Add(CreateReSpinGameParams(_paramsConfig.ReelCount, 1));
-        Params.Add(CreateReSpinGameParams(_paramsConfig.ReelCount, 1));
-        Params.Add(CreateReSpinGameParams(_paramsConfig.ReelCount, 1));
+        // The entries from 4 on are one-row respin strips, each ReelCount wide and with no scatter,
+        // wild or bonus icons. They match the respin mappings: LineCount strips for the single
+        // grid, then LineCount strips for each grid of double mode.
+        var reSpinStripCount = _paramsConfig.LineCount * (1 + DoubleRsGridCount);
+        for (var i = 0; i < reSpinStripCount; i++)
+            Params.Add(CreateReSpinGameParams(_paramsConfig.ReelCount, 1));
     }
 
     protected override void DefineMapReels()
@@ -130,72 +130,34 @@
         ReelMappings.Add(freeSpinsMiddleMapping);
         
         var singleRsDetector = new ActivityConditionEngineAdapter(_conditionProvider.GetCondition<IResponseCondition<SpinResponse>>("IsSingleRsGridMode"));
-        // Single respin mode splits the grid into three one-row strips, rows 0, 1 and 2, each five
-        // cells wide, while each mapping keeps the full grid as its size.
-        var singleRsFirstRowMapping = new MultiEngineReelMapping(
-            new Rectangle(0, 0, 5, 1),
-            ViewReelsSize,
-            WinLinesMapping.Wrong,
-            singleRsDetector);
-        ReelMappings.Add(singleRsFirstRowMapping);
-        var singleRsSecondRowMapping = new MultiEngineReelMapping(
-            new Rectangle(0, 1, 5, 1),
-            ViewReelsSize,
-            WinLinesMapping.Wrong,
-            singleRsDetector);
-        ReelMappings.Add(singleRsSecondRowMapping);
-        var singleRsThirdRowMapping = new MultiEngineReelMapping(
-            new Rectangle(0, 2, 5, 1),
-            ViewReelsSize,
-            WinLinesMapping.Wrong,
-            singleRsDetector);
-        ReelMappings.Add(singleRsThirdRowMapping);
+        // Single respin mode has one grid, which covers the visible grid.
+        AddReSpinGridMappings(0, singleRsDetector);
         
         var doubleRsDetector = new ActivityConditionEngineAdapter(_conditionProvider.GetCondition<IResponseCondition<SpinResponse>>("IsDoubleRsGridMode"));
-        var doubleRsFirstRowMapping = new MultiEngineReelMapping(
-            new Rectangle(0, 0, 5, 1),
-            ViewReelsSize,
-            WinLinesMapping.Wrong,
-            doubleRsDetector);
-        ReelMappings.Add(doubleRsFirstRowMapping);
-        var doubleRsSecondRowMapping = new MultiEngineReelMapping(
-            new Rectangle(0, 1, 5, 1),
-            ViewReelsSize,
-            WinLinesMapping.Wrong,
-            doubleRsDetector);
-        ReelMappings.Add(doubleRsSecondRowMapping);
-        var doubleRsThirdRowMapping = new MultiEngineReelMapping(
-            new Rectangle(0, 2, 5, 1),
-            ViewReelsSize,
-            WinLinesMapping.Wrong,
-            doubleRsDetector);
-        ReelMappings.Add(doubleRsThirdRowMapping);
-        
-        // The last three double-respin strips start at column 5, so they address a second
-        // five-column grid to the right of the first; together the six strips cover columns 0 to 9
-        // in rows 0 to 2.
-        var doubleRsFourthRowMapping = new MultiEngineReelMapping(
-            new Rectangle(5, 0, 5, 1),
-            ViewReelsSize,
-            WinLinesMapping.Wrong,
-            doubleRsDetector);
-        ReelMappings.Add(doubleRsFourthRowMapping);
-        var doubleRsFifthRowMapping = new MultiEngineReelMapping(
-            new Rectangle(5, 1, 5, 1),
-            ViewReelsSize,
-            WinLinesMapping.Wrong,
-            doubleRsDetector);
-        ReelMappings.Add(doubleRsFifthRowMapping);
-        var doubleRsSixthRowMapping = new MultiEngineReelMapping(
-            new Rectangle(5, 2, 5, 1),
-            ViewReelsSize,
-            WinLinesMapping.Wrong,
-            doubleRsDetector);
-        ReelMappings.Add(doubleRsSixthRowMapping);
-    }
-
-    /// <summary>
-    /// The helpers differ in their icon lists. This one marks scatter id 13 and wild id 1, the
+        // Double respin mode places its grids side by side, so the second one starts at column
+        // ReelCount. All strips of the first grid come before those of the second.
+        for (var gridIndex = 0; gridIndex < DoubleRsGridCount; gridIndex++)
+            AddReSpinGridMappings(gridIndex * _paramsConfig.ReelCount, doubleRsDetector);
+    }
+
+    /// <summary>
+    /// Splits one respin grid into one-row strips, top to bottom, each ReelCount cells wide. Every
+    /// mapping keeps the full grid as its size. DefineSlotParams adds one entry per strip.
+    /// </summary>
+    private void AddReSpinGridMappings(int firstColumn, ActivityConditionEngineAdapter detector)
+    {
+        for (var row = 0; row < _paramsConfig.LineCount; row++)
+        {
+            ReelMappings.Add(new MultiEngineReelMapping(
+                new Rectangle(firstColumn, row, _paramsConfig.ReelCount, 1),
+                ViewReelsSize,
+                WinLinesMapping.Wrong,
+                detector));
+        }
+    }
+
+    /// <summary>
+    /// The parameter helpers differ in icon lists. This one marks scatter id 13 and wild id 1, the
     /// giant-reel helper marks scatter 79 and wild 68, and the respin helper leaves all three lists
     /// empty. The bonus list is empty in every helper.
     /// </summary>
